Filtering an already loaded list of nonexistent operations by contributor GUID only finds rows whose text is identical to the GUID searched for. The same GUID in another letter case, without hyphens or inside braces is silently left out, and the contributor looks as if it had no operations. Whoever creates the service should be able to ask for GUIDs to be matched by what they identify instead of how they are written. Without asking, results must stay exactly as today, and existing ways of creating the service must keep working. Search text that is not a GUID must still be matched as plain text.

getListWhereUUID takes a list that is already in memory and keeps the elements whose IdGuidContribuyente equals idGuid under the == operator. On strings that is an ordinal, case-sensitive comparison, and the summary above the method says so. It is a correct text comparison, but the thing compared is a GUID, and a GUID has several accepted spellings. The method has no way of knowing that two different spellings stand for the same identifier.

The failure is quiet. Take one operation whose IdGuidContribuyente is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a search for "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the result is an empty list, which is also what comes back for a contributor that really has no operations. In a blacklist check those two answers mean very different things, and nothing in the return value tells them apart.

I want this to be a choice and not a new default. Somebody may rely on the exact match, even unknowingly, and a filter that suddenly returns more rows changes what is reported about a contributor. So the flag starts as false, and with false the same Where expression runs as today, with the same matches in the same order.

The choice belongs in the constructor. The alternative is an extra argument on getListWhereUUID, but that method is probably part of the service contract, and even an optional parameter changes the signature, so the class would stop satisfying the contract. An overload would avoid that, yet code holding the service through its interface could not reach it. A constructor option is set once by whoever creates the service and then applies however the object is held.

Putting the new parameter last, with a default value, keeps the existing constructions valid. BlackContribuyenteService passes a connection and the configuration by position, and OperacionAdapter passes the connection by position and configuracion by name. Both bind to the longer parameter list without a change, and both get false. Since optional arguments are resolved at compile time, assemblies that create the service have to be rebuilt together with this one, which probably happens anyway in a shared solution.

For the comparison itself, ignoring case would be the smallest step, but it would fix only one of the spellings. A value stored as "3F2504E04F8911D39A0C0305E82C3301" would still miss the hyphenated form. Stripping hyphens and braces by hand would mean writing a small parser of my own. System.Guid.TryParse already accepts these formats, tolerates surrounding white space and does not throw on bad text, so comparing the parsed values covers everything the task describes with very little code. With the option on, the search for the lower-case text from my first example returns the one operation, and the unhyphenated value matches as well.

The searched text is parsed once, before the list is walked, and the resulting value is used for every element. If idGuid cannot be parsed, I do not want an empty list or an exception, because the exact comparison can still give a meaningful answer. Searching for "SIN-GUID" with the option on therefore goes through the plain text branch and finds an element holding exactly "SIN-GUID", as it does now. A null idGuid takes the same route, since TryParse returns false for null, and it keeps matching elements whose own value is null.

The other direction needs care too. When idGuid is a valid GUID but an element holds null or some other text, parsing that element fails and it simply does not match. The exact comparison would not have matched it either, because text identical to a parseable GUID is itself parseable. It follows that switching the option on can only add matches to those found today and never drops one. Small as it is, that property makes the option safe to try.

The per-element check goes into a private static helper, because TryParse needs an out variable and a block lambda inside Where would be harder to read. Both branches still end in ToList, so the caller receives a materialised copy either way. A null operaciones also keeps failing with ArgumentNullException, since Where is called on it in both branches and checks its source first. I write System.Guid in full, in line with how the method already spells System.Collections.Generic, and no new using is needed.

Two comments stop being true and have to move with the code. The header says that the service holds no state beyond the repository and the configuration, and now there is one more field. The summary of getListWhereUUID describes the ordinal comparison as the only behaviour. I also want the constructor documented, because its last parameter is the natural place for somebody creating the service to learn what the option does and what happens with text that is not a GUID.

I keep the option away from the keys that are handed to the repository. Normalising those would alter what the database is asked for, and whether a different spelling finds a row there depends on the column type and on the stored data, which would have to be checked separately. The option concerns only the filter over the loaded list, and the header states that limit so that nobody expects a delete or a lookup to become more tolerant.

Tests can inject a repository double, so no database is needed. They should pin down that the default construction still returns nothing for the upper-case and lower-case pair, and that the option returns the element for the lower-case, unhyphenated and braced spellings. They should also cover "SIN-GUID" and null as searched text, an element with a null IdGuidContribuyente beside a valid searched GUID, a different GUID that must not match, and a list with several matches to confirm that their order is preserved.

@@ -2,9 +2,12 @@
  * Handles blacklisted nonexistent-operation records through
  * IBlackOperacionesInexistentesRepository, mapping between BlackOperacionesInexistentesModel and
  * BlackOperacionesInexistentes with BlackOperacionesInexistenteMapping. The service holds no state
- * beyond the repository and configuration. Each call is a single repository operation wrapped by
- * null checks and mapping. Inserts, deletes and lookups exist in both synchronous and asynchronous
- * forms. getListWhereUUID filters an already loaded list by contributor GUID in memory.
+ * beyond the repository, the configuration and the GUID comparison option chosen in the
+ * constructor. Each call is a single repository operation wrapped by null checks and mapping.
+ * Inserts, deletes and lookups exist in both synchronous and asynchronous forms. getListWhereUUID
+ * filters an already loaded list by contributor GUID in memory. By default the GUIDs are compared
+ * as exact text; with compararGuidPorValor they are compared as GUID values. The option never
+ * touches the keys sent to the repository.
  */
 using AccesoDatos.src.Contratos.Lista_Negra;
 using AccesoDatos.src.Repositorios.Lista_negra;
@@ -24,14 +27,35 @@
     {
         private IBlackOperacionesInexistentesRepository _blackOperacionesInexistentesRepository;
         private readonly Configuracion _configuracion;
-
-        public BlackOperacionesInexistentesService(IDbConnection connection, Configuracion configuracion, IBlackOperacionesInexistentesRepository blackOperacionesInexistentesRepository = null)
+        // Only getListWhereUUID reads this option.
+        private readonly bool _compararGuidPorValor;
+
+        /// <summary>
+        /// Creates the service over the given repository, or over the default one when none is
+        /// injected.
+        /// </summary>
+        /// <param name="connection">Connection used by the default repository.</param>
+        /// <param name="configuracion">Configuration handed to the default repository.</param>
+        /// <param name="blackOperacionesInexistentesRepository">
+        /// Repository to use instead of the default one.
+        /// </param>
+        /// <param name="compararGuidPorValor">
+        /// When true, getListWhereUUID compares contributor GUIDs by value, so letter case, hyphens
+        /// and braces make no difference. Searched text that is not a GUID is still compared as
+        /// exact text. When false, the comparison is always by exact text.
+        /// </param>
+        public BlackOperacionesInexistentesService(
+            IDbConnection connection,
+            Configuracion configuracion,
+            IBlackOperacionesInexistentesRepository blackOperacionesInexistentesRepository = null,
+            bool compararGuidPorValor = false)
         {
             _configuracion = configuracion;
             // When a repository is injected, ConexionDbUtils.validarConexion is never run on the
             // connection; the check applies only to the default
             // BlackOperacionesInexistentesRepository.
             _blackOperacionesInexistentesRepository = blackOperacionesInexistentesRepository ?? new BlackOperacionesInexistentesRepository(ConexionDbUtils.validarConexion(connection), configuracion);
+            _compararGuidPorValor = compararGuidPorValor;
         }
 
         public bool update(BlackOperacionesInexistentesModel value)
@@ -148,17 +172,42 @@
         }
 
         /// <summary>
-        /// Filters by ordinal, case-sensitive equality of IdGuidContribuyente and idGuid, then
-        /// copies the matches with ToList. An empty input gives an empty list; a null input throws
-        /// ArgumentNullException.
+        /// Filters the list by IdGuidContribuyente and copies the matches with ToList. By default
+        /// the comparison with idGuid is ordinal and case-sensitive.
+        ///
+        /// When the service was created with compararGuidPorValor and idGuid is a valid GUID, both
+        /// sides are compared as GUID values, and elements whose text is not a GUID do not match.
+        /// If idGuid is null or not a GUID, the exact text comparison applies as well.
+        ///
+        /// An empty input gives an empty list; a null input throws ArgumentNullException.
         /// </summary>
         public System.Collections.Generic.IEnumerable<BlackOperacionesInexistentesModel> getListWhereUUID(System.Collections.Generic.IEnumerable<BlackOperacionesInexistentesModel> operaciones, string idGuid)
         {
             System.Collections.Generic.IEnumerable<BlackOperacionesInexistentesModel> operacionesSt = null;
 
-            operacionesSt = operaciones.Where(operacion => operacion.IdGuidContribuyente == idGuid).ToList();
+            System.Guid guidBuscado;
+
+            if (_compararGuidPorValor && System.Guid.TryParse(idGuid, out guidBuscado))
+            {
+                operacionesSt = operaciones.Where(operacion => esMismoGuid(operacion.IdGuidContribuyente, guidBuscado)).ToList();
+            }
+            else
+            {
+                operacionesSt = operaciones.Where(operacion => operacion.IdGuidContribuyente == idGuid).ToList();
+            }
 
             return operacionesSt;
+        }
+
+        /// <summary>
+        /// True when the text is a GUID in any format System.Guid accepts and has the searched
+        /// value. Null or any other text gives false.
+        /// </summary>
+        private static bool esMismoGuid(string valor, System.Guid guidBuscado)
+        {
+            System.Guid guid;
+
+            return System.Guid.TryParse(valor, out guid) && guid == guidBuscado;
         }
     }
 }
